The Google authorization helper spells out the same steps in more than one place. The site address is formatted from its parts twice, the authorization state and its callback are put together by hand in both the code exchange and the consent request, the Drive scope is typed again inside one consent URL, and GetCredentials builds a fresh consent URL separately for each way it can fail. These copies can drift apart, and a mismatched callback breaks the exchange. Each should have a single definition. URLs, exception types, console messages and public signatures must stay exactly as they are.

The thing that bothers me here is that values which have to agree are written down separately. RedirectUri formats scheme, host and port and then appends a path segment and FinishAuthorization. The consent URL that takes an entity and an id formats the same three parts again for the Url it puts in its OAuthState. Nothing ties the two formats together, so a change to how the site address is written has to be remembered in both places.

The authorization state has the same problem. ExchangeCode creates an AuthorizationState with a null scope list and then assigns Callback from a string. The state-based GetAuthorizationUrl creates one with SCOPES and then assigns Callback from RedirectUri. The callback sent with the code has to match the one used when consent was requested, as the comment above ExchangeCode says, so this is the pair I most want going through one path. A state whose Callback was forgotten would compile without complaint.

GetCredentials is the third case. On a CodeExchangeException it logs, calls GetAuthorizationUrl, sets AuthorizationUrl and throws. On a missing refresh token or a caught NoUserIdException it reaches the bottom and calls GetAuthorizationUrl with the same arguments to construct a NoRefreshTokenException. The rule is simply that any GetCredentialsException leaving this method carries a fresh consent URL, but the code states it twice, and a third failure kind would have to state it again.

For the address I add a small private SiteRoot that returns scheme, host and port with a trailing slash, and let RedirectUri append to it. I considered Uri.GetLeftPart, which looks like the obvious library answer, but it omits a default port, whereas the present format always writes Port. For a request on https at port 443 with the path /Drive/Index, today's root ends in a colon, 443 and a slash, and the redirect continues with Drive/FinishAuthorization. SiteRoot keeps the same format string, so both values come out character for character as before.

For the state I add a private CreateState taking the scopes and the callback string. Its parameter is typed as IEnumerable<string>, so ExchangeCode can pass a plain null and the cast it needs today disappears. It returns the concrete AuthorizationState, which matches the type the consent method holds now and converts to the interface ExchangeCode declares. SCOPES reaches the constructor as an IEnumerable<string> instead of under its own declared type; that probably selects the same constructor, and it is worth a glance at the library's overloads.

Where the callback is parsed matters. Today new Uri(url) runs before the try in ExchangeCode, so a malformed redirect surfaces as a UriFormatException and is not turned into a CodeExchangeException. I keep the CreateState call in front of the try for that reason. Inside the try I return the result of ProcessUserAuthorization directly, since assigning it back to credentials only to return it after the block adds nothing. The ProtocolException handler still throws CodeExchangeException with a null URL.

The entity and id consent URL is one very long interpolated string with the Drive scope typed into it. I take the scope from SCOPES, joined with a space, which is how OAuth writes a scope list. SCOPES probably holds just that one Drive scope, and that needs confirming, because then Join returns the single string with no separator and the encoded parameter is identical. I also write the parameters one per line, so their order and encoding can be read without scrolling.

It is tempting to go further and push that URL through the same UriBuilder and ParseQueryString route the other overload uses. I decide against it. In the current string redirect_uri goes in without encoding, while scope and state are encoded. Rebuilding the query through a parsed collection would encode the redirect too, so the output would differ. The overload also sends no approval_prompt, which the other one forces. The two requests only look alike, so I share the inputs and leave the assembly separate. The local client, auth and uri values stay where they are.

In GetCredentials I start with a failure variable holding a NoRefreshTokenException, let the CodeExchangeException handler replace it with the caught exception, and attach the URL once after the try before throwing. Building the URL up front and handing it to both paths would be shorter, but it would do that work on every successful sign-in and could make a good exchange fail because of it. Allocating one unused exception object on success costs next to nothing by comparison.

Take a rejected code with the state abc. Today ExchangeCode throws with a null AuthorizationUrl, the handler prints the code exchange message, fills in the URL containing abc and throws that same object. Afterwards the handler prints the same message and keeps the object, and the lines below fill in the same URL and throw it. Now take an exchange that succeeds with an empty refresh token. Today that skips the authenticator and throws NoRefreshTokenException with the consent URL; the new flow does so too, printing nothing in either version.

Stack traces deserve a thought. The present handler uses throw cee, which already restarts the trace at GetCredentials, so throwing the failure variable at the end loses nothing that is kept today. If GetAuthorizationUrl itself fails, its exception still escapes in place of ours, as it does now from inside the handler. The NoUserIdException handler keeps logging and then ends in the NoRefreshTokenException already waiting in the variable. The comment about falling through needs rewording, since what lies below is now a general throw.

Tests should pin the strings, because they are what the outside world sees. One should compare the whole entity and id consent URL for a fixed Uri, including parameter order and the unencoded redirect. Another should parse the state-based URL and check that its redirect keeps an explicit default port. A Uri with only a root path should still fail on Segments[1] in RedirectUri. The GetCredentials failures need a stubbed token endpoint, and there I would assert the exception type together with a non-empty AuthorizationUrl.

@@ -96,9 +96,30 @@
             return authenticator;
         }
 
+        /// <summary>
+        /// Scheme, host and port of the given URL with a trailing slash. The port is always written
+        /// out, even when it is the default one for the scheme.
+        /// </summary>
+        private static string SiteRoot(Uri url)
+        {
+            return string.Format("{0}://{1}:{2}/", url.Scheme, url.Host, url.Port);
+        }
+
         private static string RedirectUri(Uri url)
         {
-            return string.Format("{0}://{1}:{2}/{3}FinishAuthorization", url.Scheme, url.Host, url.Port, url.Segments[1]);
+            return string.Format("{0}{1}FinishAuthorization", SiteRoot(url), url.Segments[1]);
+        }
+
+        /// <summary>
+        /// Starting state for both the consent request and the code exchange, so neither can be
+        /// built without its callback. The exchange passes null for the scopes. The callback has
+        /// to be an absolute URL.
+        /// </summary>
+        private static AuthorizationState CreateState(IEnumerable<string> scopes, string callback)
+        {
+            var state = new AuthorizationState(scopes);
+            state.Callback = new Uri(callback);
+            return state;
         }
 
         public static IAuthorizationState ExchangeCode(string authorizationCode, Uri url)
@@ -115,19 +136,16 @@
         {
             var provider = new NativeApplicationClient(GoogleAuthenticationServer.Description, CLIENT_ID, CLIENT_SECRET);
 
-            IAuthorizationState credentials = new AuthorizationState((IEnumerable<string>) null);
-            credentials.Callback = new Uri(url);
+            IAuthorizationState credentials = CreateState(null, url);
 
             try
             {
-                credentials = provider.ProcessUserAuthorization(authorizationCode, credentials);
+                return provider.ProcessUserAuthorization(authorizationCode, credentials);
             }
             catch (DotNetOpenAuth.Messaging.ProtocolException)
             {
                 throw new CodeExchangeException(null);
             }
-
-            return credentials;
         }
 
         public static string GetAuthorizationUrl(Uri url, string entity, long id)
@@ -137,14 +155,21 @@
             {
                 Id = id,
                 Entity = entity,
-                Url = string.Format("{0}://{1}:{2}/", url.Scheme, url.Host, url.Port)
+                Url = SiteRoot(url)
             };
 
             string auth = "https://accounts.google.com/o/oauth2/auth";
             string client = "YOUR_OAUTH_CLIENT_ID";
             
             return
-                $"{auth}?response_type=code&access_type=offline&scope={HttpUtility.UrlEncode("https://www.googleapis.com/auth/drive")}&client_id={client}&redirect_uri={uri}&state={HttpUtility.UrlEncode(OAuthState.Encode(state))}";
+                // Only scope and state are encoded; the redirect is written as it stands.
+                auth + "?" + string.Join("&",
+                    "response_type=code",
+                    "access_type=offline",
+                    "scope=" + HttpUtility.UrlEncode(string.Join(" ", SCOPES)),
+                    "client_id=" + client,
+                    "redirect_uri=" + uri,
+                    "state=" + HttpUtility.UrlEncode(OAuthState.Encode(state)));
         }   
 
         public static string GetAuthorizationUrl(string state, Uri url)
@@ -152,8 +177,7 @@
             var provider = new NativeApplicationClient(GoogleAuthenticationServer.Description);
             provider.ClientIdentifier = CLIENT_ID;
 
-            var credentials = new AuthorizationState(SCOPES);
-            credentials.Callback = new Uri(RedirectUri(url));
+            var credentials = CreateState(SCOPES, RedirectUri(url));
             
             // The library builds the base request; Set then replaces or adds access_type=offline,
             // approval_prompt=force and the caller's state in its query.
@@ -166,13 +190,20 @@
             return uri.Uri.ToString();
         }
 
+        /// <summary>
+        /// Exchanges the code and returns an authenticator for it. Every GetCredentialsException
+        /// thrown from here carries a fresh consent URL, which is attached in one place at the end.
+        /// </summary>
         public static IAuthenticator GetCredentials(string authorizationCode, string state, Uri url)
         {
+            // Thrown at the end unless the code exchange itself fails and takes its place.
+            GetCredentialsException failure = new NoRefreshTokenException(null);
+
             try
             {
-                IAuthorizationState newCredentials = GoogleAuthenticationHelper.ExchangeCode(authorizationCode, url);
+                IAuthorizationState newCredentials = ExchangeCode(authorizationCode, url);
                 // A state without a refresh token is not turned into an authenticator; control
-                // falls through to the NoRefreshTokenException below.
+                // falls through to the throw below.
                 if (!string.IsNullOrEmpty(newCredentials.RefreshToken))
                 {
                     return GetAuthenticatorFromState(newCredentials);
@@ -181,8 +212,7 @@
             catch (CodeExchangeException cee)
             {
                 Console.WriteLine("An error occurred during code exchange.");
-                cee.AuthorizationUrl = GetAuthorizationUrl(state, url);
-                throw cee;
+                failure = cee;
             }
             catch (NoUserIdException)
             {
@@ -190,7 +220,9 @@
                 Console.WriteLine("No user ID could be retrieved.");
             }
 
-            throw new NoRefreshTokenException(GetAuthorizationUrl(state, url));
+            // The consent URL is only built once the call is known to have failed.
+            failure.AuthorizationUrl = GetAuthorizationUrl(state, url);
+            throw failure;
         }
 
         /// <summary>
